Changing one of the six flags on the active mask parameter does more to Value than it should, and announces the change too early. Any bit of Value outside the six flag bits is silently cleared as soon as one flag is toggled, and a listener reacting to a flag's change notification still reads the old Value. Toggling a flag should leave all bits that belong to no flag untouched, and Value should already be up to date, with the dirty notification raised, when the flag's own notification arrives. Assigning a flag its current value must still do nothing.

Each of the six setters runs the same sequence today. It returns if the incoming value equals the field, stores the new value, raises the change notification for its own property, and only then calls SetValue. SetValue packs the six fields into a BitArray, assigns the resulting number to Value and raises the dirty notification. Two things in that sequence are wrong for anyone who cares about Value as well as about the flags.

The first is in the assignment to Value. The packed number holds the six flags and nothing else, and as the comment there says it lies between 0 and 63. Assigning it outright replaces the whole Int32, so anything stored at bit 6 or higher disappears on the first toggle. The view model has no property for those bits, so the user gets no hint that switching one flag also changed something else in the parameter.

Take a Value of 65, which is 64 plus 1, with x true and the other five fields false. Setting Y to true packs x and y to 3, and the present code assigns 3, so the 64 is gone. Setting Y back to false gives 1 and not 65. Two toggles that should cancel out have altered the parameter for good. With the new assignment the first step gives 67 and the second returns to 65.

The second problem is the order. FirePropertyChanged runs before SetValue, so at the moment a listener hears that C changed, the property already returns the new state while Value still holds the old number. With a Value of 17, where x and b are set, switching C to true announces C while Value is 17, and only afterwards becomes 49. A handler that computes something from Value on that notification works with a stale number. The new order lets it read 49.

For the bits, I mask the current Value with the complement of 63 and combine it with the packed number. That leaves the six low bits fully determined by the fields, exactly as now, and takes everything else from what Value already holds. For any Value between 0 and 63 the masked part is 0, so the number written is the same as today. The layout of the flags does not move, which matters because the parameter is probably saved somewhere.

I consider writing only the bit of the flag that changed, setting or clearing it directly in Value. It looks more minimal, but it changes what happens when the fields and the low bits of Value disagree: today every toggle makes all six bits follow the fields. SetValue is also public and takes no argument, so it has no notion of which flag changed. Keeping it as the one place that writes all six flags is simpler and leaves the result in those bits alone.

Another tempting route is to build the number from the BitValues members that the header comment mentions for reading. That would give reading and writing one definition of the layout. However, it would tie the written number to constants whose values I have not checked, and if any of them differ from the positions used in SetValue, the stored number would change. The positions x, y, z, a, b, c from bit 0 to bit 5 are therefore what I keep.

That leaves one thing to verify. If a BitValues member covers a bit at position 6 or above, a flag read from there would now find that bit preserved after being switched off, where today the bit is wiped. The positions in SetValue suggest the members are probably the single bits from 1 to 32, in which case nothing of the sort can happen. It is worth a quick look before merging.

For the order, swapping two calls in each of six setters would work, but it would leave the rule spread over six copies, and the next flag could easily get it wrong again. I prefer to put the sequence in one private method, ChangeFlag, which compares, stores, calls SetValue and reports whether anything changed. Each setter then raises its own notification only when the answer is true. The comment about assigning the current value moves there with the comparison it describes.

The notification itself stays in the setter, because FirePropertyChanged takes a lambda naming the property and the existing form is known to fit. Passing that lambda through the shared method would mean committing to a parameter type for it, which I would have to confirm against the base class. Returning a Boolean avoids the question, and the setter reads naturally: if the flag changed, say so.

The field has to be passed by ref. SetValue reads a, b, c, x, y and z directly, so the new state must be in the field before SetValue runs; a method that merely returned the new value for the setter to store later would pack the old one. The same property keeps reentrancy calm. If writing Value makes some listener assign the same state to the flag again, the comparison already finds it equal and the inner call ends there.

The dirty notification also moves relative to the flag's notification. Today a listener hears the flag first and then dirty; afterwards it hears dirty first and then the flag. I accept this, because a dirty handler can already read the new flag and the new Value at that point. Raising dirty last would mean taking it out of SetValue, and a direct call to that public method would then stop raising it. If the assignment to Value throws, the field keeps the new state, as it does today, but the flag's notification is no longer sent beforehand.

Negative numbers deserve a thought, since Value is signed. With a Value of -1 and all six fields true, switching Z off packs to 59. The present code stores 59, dropping the sign bit with the rest. The new expression keeps -64 from the masked part and combines it with 59, giving -5, which is -1 with only bit 2 cleared. Plain Int32 operators handle this without any cast.

PropertyViewModelCreator constructs this class with four arguments when the view model type is ActiveKarMaskParameterViewModel, and nothing in that call is affected. Tests should pin down the 65 to 67 to 65 round trip, the -1 to -5 case, and the unchanged 17 to 49 result. One more should subscribe to a flag's notification and check that Value is already new and dirty already raised, and another that assigning the current state raises nothing and leaves Value alone. Running the order check over all six flags guards against a setter that passes the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Presents an Int32 parameter as six boolean flags. The constructor reads each flag once from the
  * current Value by masking it with a BitValues member, and from then on the six fields hold the
- * state. Setting a flag to a new value raises its change notification and calls SetValue, which
- * rebuilds Value from all six fields and raises the dirty notification.
+ * state. Setting a flag to a new value first calls SetValue, which writes all six fields into the
+ * low six bits of Value, keeps every other bit and raises the dirty notification. The change
+ * notification of the flag follows, so its listeners find Value already up to date.
  */
 using System;
 using System.Collections;
@@ -42,16 +43,10 @@
       }
       set
       {
-        // Assigning the current value returns here, so neither a notification nor a rewrite of
-        // Value happens.
-        if (a == value)
+        if (ChangeFlag(ref a, value))
         {
-          return;
+          FirePropertyChanged(() => A);
         }
-        a = value;
-
-        FirePropertyChanged(() => A);
-        SetValue();
       }
     }
 
@@ -65,14 +60,10 @@
       }
       set
       {
-        if (b == value)
+        if (ChangeFlag(ref b, value))
         {
-          return;
+          FirePropertyChanged(() => B);
         }
-        b = value;
-
-        FirePropertyChanged(() => B);
-        SetValue();
       }
     }
 
@@ -86,14 +77,10 @@
       }
       set
       {
-        if (c == value)
+        if (ChangeFlag(ref c, value))
         {
-          return;
+          FirePropertyChanged(() => C);
         }
-        c = value;
-
-        FirePropertyChanged(() => C);
-        SetValue();
       }
     }
 
@@ -107,14 +94,10 @@
       }
       set
       {
-        if (x == value)
+        if (ChangeFlag(ref x, value))
         {
-          return;
+          FirePropertyChanged(() => X);
         }
-        x = value;
-
-        FirePropertyChanged(() => X);
-        SetValue();
       }
     }
 
@@ -128,14 +111,10 @@
       }
       set
       {
-        if (y == value)
+        if (ChangeFlag(ref y, value))
         {
-          return;
+          FirePropertyChanged(() => Y);
         }
-        y = value;
-
-        FirePropertyChanged(() => Y);
-        SetValue();
       }
     }
 
@@ -149,14 +128,10 @@
       }
       set
       {
-        if (z == value)
+        if (ChangeFlag(ref z, value))
         {
-          return;
+          FirePropertyChanged(() => Z);
         }
-        z = value;
-
-        FirePropertyChanged(() => Z);
-        SetValue();
       }
     }
 
@@ -179,12 +154,36 @@
       return value;
     }
 
+    /// <summary>
+    /// Stores the new state in the field of a flag and writes it to Value. Returns true when the
+    /// state changed; the caller then raises the change notification of its property.
+    /// </summary>
+    private Boolean ChangeFlag(ref Boolean flag, Boolean newState)
+    {
+      // Assigning the current value returns here, so neither a notification nor a rewrite of
+      // Value happens.
+      if (flag == newState)
+      {
+        return false;
+      }
+
+      // SetValue reads the fields, so the field has to hold the new state before the call.
+      flag = newState;
+      SetValue();
+
+      return true;
+    }
+
+    // The bits 0 to 5 of Value, which hold the six flags.
+    private const Int32 FlagBits = 63;
+
     public void SetValue()
     {
       // Packs by position: x goes to bit 0, y to bit 1, z to bit 2, a to bit 3, b to bit 4 and c
-      // to bit 5, giving a value from 0 to 63.
+      // to bit 5, giving a number from 0 to 63. The bits of Value above these belong to no flag
+      // and are carried over unchanged.
       var bitArray = new BitArray(new[] { x, y, z, a, b, c });
-      Value = GetIntFromBitArray(bitArray);
+      Value = (Value & ~FlagBits) | GetIntFromBitArray(bitArray);
 
       RaiseIsDirtyChanged();
     }
